When the decision backend fails or stalls, each Masked mimic just keeps asking it. Every scheduled or urgent decision posts another /decide request, waits on it, and only falls back to the scripted behaviour when an empty answer arrives. A backend that is down or overloaded therefore leaves mimics reacting late or not at all, and keeps piling requests onto a server that cannot keep up. After a run of failed or very slow answers, a mimic should stop asking for a while, decide by script meanwhile, try again later with growing pauses, and log when it gives up and when the backend recovers.

Today Decide only checks whether the backend is usable through the condition Cfg.UseLlm.Value && host != null && host.AiOnline. When that passes, it builds a context, posts it to "/decide" with a 30 s limit, and handles the answer in a callback. If the callback gets a null result it calls Scripted for that one round, and nothing else is remembered. On the next scheduled or urgent decision the mimic asks the backend again as if nothing had happened. AiOnline is probably a coarse flag on the host, and it does not say whether the last few answers from this mimic's own requests actually arrived.

The visible cost is that a mimic facing a broken or overloaded backend spends most of its time waiting. While requestPending is set, Decide returns early under "one question at a time". So from posting until the null comes back, which is probably up to the 30 s limit on a timeout, the mimic makes no new decision at all. Then it gets one scripted round and asks again. Once a backend is down it mostly stays down for a while, so the mimic cycles through long stretches of doing nothing. Meanwhile every other mimic does the same, adding load to whatever is still struggling.

I want each mimic to keep a count of failed answers in a row. After FailuresBeforeRest (3) of them, it rests from the backend for a while and uses Scripted directly. The first rest is 10 s. Each further failure doubles the rest, capped at 120 s, so failures 3, 4, 5, 6 and 7 give rests of 10, 20, 40, 80 and 120 s, and later ones stay at 120 s. When the rest runs out, the next decision goes to the backend again as a probe. If that probe fails, the streak grows and the next rest is longer. Any good answer resets the streak and clears the rest, so a recovered backend is back in use at once.

A slow answer should count as well as a missing one. An answer that arrives after SlowDecideAnswer (12 s) is still applied, because the callback's existing handling of stale results already decides whether an answer is usable, and I do not want to change what gets applied. But it counts as a failure, since a backend that needs that long cannot keep up with the interval the mimic decides on. To measure this I capture sentAt = Time.time per request next to seq. I cannot use lastDecisionAt, because it is overwritten by any newer request before the older answer arrives.

The accounting goes directly after pendingRequests-- in the callback, before the superseded check. A superseded request that times out still says the backend failed, and leaving it out would hide failures whenever a reply cedes a request. Counting there runs even for a mimic that has been destroyed in the meantime. The accounting only touches plain fields, Time.time and the log line, which uses Copied.playerUsername just as OnKilled already does, so it is harmless. A result flagged stale still counts as a success, because the backend did answer, and quickly.

I keep the state per mimic, with the fields decideFailStreak and decideRestUntil declared in this partial class, rather than static and shared. A shared rest would need resetting between rounds and would tie one mimic's probe to another's. Per-mimic state disappears with the brain, and with three failures each the mimics all reach the rest quickly anyway. The small property DecideResting (Time.time < decideRestUntil) is the single place that answers whether to skip the backend.

Decide gains && !DecideResting on its backend condition. The existing fallthrough to Scripted then covers resting too, and the comment above it is widened to say so, along with the summary comment on Decide. Everything before the gate stays the same during a rest: the reschedule, the Emote early return and the quiet-skip through NothingToThinkAbout. A resting mimic keeps the same rhythm and just decides differently.

NothingToThinkAbout needs one adjustment. Its first check makes a mimic skip a round when another copy is waiting on a reply, so that the other one "has the backend". A resting mimic would not use the backend anyway, so yielding would only cost it a scripted decision for nothing. I add !DecideResting to that condition and explain it in the comment beside it.

The log lines use LogInfo, as the rest of the file does. One line is written each time a rest starts from the third failure on. It names the mimic, says "failed" or "answered slowly", gives the streak and the rest length in whole seconds. One line is written on recovery, but only if the streak had reached the rest threshold, so a single lost answer followed by a good one stays silent.

Here is an example. A mimic posts, and the backend times out three times in a row. Today it calls Scripted once after each timeout and posts a fourth request on its next decision. With the new lines, the third null sets the streak to 3 and decideRestUntil to now plus 10 s. For the next 10 s every Decide goes straight to Scripted, and urgent events get an immediate scripted reaction instead of another round trip. After 10 s it probes. A fourth null gives a 20 s rest. If instead the answer comes back in 2 s, the streak drops to 0, the rest clears and "/decide is answering again" is logged.

A second example covers a slow backend. Answers arrive after 15 s but with content. Today each is applied and the next request is sent, and the mimic decides roughly every 15 s or more whatever the configured interval. With the new lines, each answer is still applied, but after three of them in a row the mimic rests for 10 s and decides by script in between. An answer at exactly 12 s counts as good, because the comparison is strictly greater than 12.

Edge cases follow from the arithmetic. The doubling exponent is clamped at 8 before Mathf.Pow, so a very long streak cannot push the float toward infinity, although the 120 s cap would hold anyway. Straggling failures that arrive during a rest restart the rest from that moment, which is the right reading of fresh evidence. A good straggler during a rest ends it early. The reply callback still sets requestPending = false only for the current seq, so the single-question rule is untouched. The null-result fallback to Scripted also stays as it is, so a failing answer still gets its one scripted round.

No caller changes. Tick, DecideSoon and the /decide callback reach Decide as before, and the context sent to "/decide" is exactly the same, so the host protocol is unaffected. A test should pin down several things: rest lengths of 10, 20, 40, 80, 120 and 120 s for streaks 3 through 8; no rest for streaks 1 and 2; a reset on a good answer; a slow answer counting as a failure while still being applied; and Decide calling Scripted without posting while resting.

@@ -5,7 +5,8 @@
  * built by BuildContext to the host's "/decide" endpoint and applies the answer in a callback, or
  * falls back to Scripted. The methods share the suspicion map, the event list with its serial
  * counters, and the request flags requestPending, pendingIsReply, pendingRequests and requestSeq,
- * which keep at most one question per mimic in flight.
+ * which keep at most one question per mimic in flight. A run of failed or slow answers makes the
+ * mimic rest from the backend for a growing while and decide with Scripted in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         /// interval's dt to SecondsWithGroup.
         /// </summary>
         private const float WithGroup = 25f;
+
+        /// <summary>
+        /// Failed or slow /decide answers in a row after which the mimic stops asking the backend
+        /// for a while and decides with Scripted instead.
+        /// </summary>
+        private const int FailuresBeforeRest = 3;
+
+        /// <summary>
+        /// Length in seconds of the first rest. Each further failure in the same run doubles it,
+        /// up to MaxDecideRest. Example: failures 3, 4, 5 rest 10, 20, 40 s.
+        /// </summary>
+        private const float FirstDecideRest = 10f;
+
+        /// <summary>
+        /// Longest rest in seconds, however long the run of failures gets.
+        /// </summary>
+        private const float MaxDecideRest = 120f;
+
+        /// <summary>
+        /// An answer arriving more than this many seconds after its request is still applied but
+        /// counts as a failure: a backend that slow cannot keep up with the mimic.
+        /// </summary>
+        private const float SlowDecideAnswer = 12f;
+
+        // Failed or slow /decide answers since the last good one.
+        private int decideFailStreak;
+
+        // Until this time Decide uses Scripted without asking the backend.
+        private float decideRestUntil;
+
+        /// <summary>
+        /// True while the mimic is resting from the backend after a run of failures.
+        /// </summary>
+        private bool DecideResting => Time.time < decideRestUntil;
 
         /// <summary>
         /// Cover survives a kill only when no living witness is left once the victim and dead
@@ -240,8 +275,8 @@
         /// <summary>
         /// Reschedules first, so a skipped round still waits a full interval. The interval is
         /// multiplied by 2.5 when quiet and by a random 0.8 to 1.2. Example: interval 4 and quiet
-        /// gives 10 s, so 8 to 12 s. With the backend online it posts the context; otherwise it
-        /// calls Scripted.
+        /// gives 10 s, so 8 to 12 s. With the backend online and not resting after a run of failed
+        /// answers it posts the context; otherwise it calls Scripted.
         /// </summary>
         private void Decide()
         {
@@ -254,7 +289,7 @@
             HostServices host = HostServices.Instance;
             if (quiet && NothingToThinkAbout()) return;
 
-            if (Cfg.UseLlm.Value && host != null && host.AiOnline)
+            if (Cfg.UseLlm.Value && host != null && host.AiOnline && !DecideResting)
             {
                 bool answering = replyTo != null;
                 // cede: a reply is owed while a non-reply request is in flight. Bumping requestSeq
@@ -268,6 +303,8 @@
                 // The callback compares its captured seq with requestSeq to spot a superseded
                 // answer.
                 int seq = ++requestSeq;
+                // Kept per request, since lastDecisionAt moves on with every newer one.
+                float sentAt = Time.time;
                 lastDecisionAt = Time.time;
                 lastThoughtAt = Time.time;
                 // Marks the current events as seen, so the next quiet check only notices newer
@@ -281,6 +318,11 @@
                 host.Post("/decide", ctx, 30, result =>
                 {
                     pendingRequests--;
+                    // Every answer, superseded ones included, says something about the backend.
+                    // A stale answer still arrived, so it counts as good unless it was slow.
+                    if (result == null) NoteDecideFailure("failed");
+                    else if (Time.time - sentAt > SlowDecideAnswer) NoteDecideFailure("answered slowly");
+                    else NoteDecideSuccess();
                     string stream = result?.Value<string>("stream") ?? "";
                     // A superseded answer leaves requestPending set, because the newer request
                     // still owns it, and cancels any line it had started streaming.
@@ -322,7 +364,7 @@
                 return;
             }
 
-            // Reached when the backend is disabled or offline.
+            // Reached when the backend is disabled, offline, or resting after repeated failures.
             Scripted();
         }
 
@@ -334,14 +376,45 @@
             // thought came within 25 s, no task, attack or talk is pending, the behaviour is
             // BlendIn or Follow, and crew is within 40 m.
             HostServices host;
-            // Another copy is waiting on a reply: let it have the backend.
-            if (Cfg.UseLlm.Value && (host = HostServices.Instance) is not null && host.AiOnline && !requestPending
+            // Another copy is waiting on a reply: let it have the backend. A mimic resting from the
+            // backend would not use it anyway, so it does not yield.
+            if (Cfg.UseLlm.Value && (host = HostServices.Instance) is not null && host.AiOnline && !requestPending && !DecideResting
                 && All.Any(b => b != this && b != null && b.requestPending && b.pendingIsReply)) return true;
             if (Time.time - lastThoughtAt > 25f) return false;
             if (IsTask(Current) || CanAttack(out _) || TalkPolicy().talk) return false; // a decision has something to decide
             if (Current is not (Behaviour.BlendIn or Behaviour.Follow)) return false;
             // With no crew within 40 m it returns false, so the decision goes ahead.
             return Crew(40f).Any();
+        }
+
+        /// <summary>
+        /// Counts a /decide answer that came back empty or too slowly. From the FailuresBeforeRest-th
+        /// failure in a row on, each one starts a rest from now that doubles with every further
+        /// failure, capped at MaxDecideRest. Example: the 3rd failure rests 10 s, the 4th 20 s,
+        /// the 7th and later 120 s.
+        /// </summary>
+        private void NoteDecideFailure(string why)
+        {
+            decideFailStreak++;
+            if (decideFailStreak < FailuresBeforeRest) return;
+            // The exponent is clamped so a very long run cannot overflow before the cap applies.
+            int doublings = Mathf.Min(decideFailStreak - FailuresBeforeRest, 8);
+            float rest = Mathf.Min(MaxDecideRest, FirstDecideRest * Mathf.Pow(2f, doublings));
+            decideRestUntil = Time.time + rest;
+            Plugin.Log.LogInfo($"{Copied.playerUsername}'s Masked: /decide {why} {decideFailStreak} times in a row; " +
+                               $"deciding by script for {rest:0} s");
+        }
+
+        /// <summary>
+        /// A good answer ends the run of failures and any rest still going, so a recovered backend
+        /// is used again at once. Recovery is logged only if the run had reached a rest.
+        /// </summary>
+        private void NoteDecideSuccess()
+        {
+            if (decideFailStreak >= FailuresBeforeRest)
+                Plugin.Log.LogInfo($"{Copied.playerUsername}'s Masked: /decide is answering again");
+            decideFailStreak = 0;
+            decideRestUntil = 0f;
         }
 
         /// <summary>
